When a required content slot can't be filled, the error often points the wrong way. The check always blames a missing adapter, even when the content's own type can't be built in this level, or when an adapter exists but can't be built itself. Resolving the slot says even less: only that nothing could fill it.

Both should give the same explanation, naming the first content that was passed over and what really kept it out, including what its type or adapter lacks. Which content gets chosen must not change, and wording that is already right should stay.

A slot goes through its sources in order and takes the first whose content can be used. Deciding that is the work of Plan, which can refuse a source for three different reasons. The source's runtime type may not be constructible, there may be no adapter from that type to the slot's type, or an adapter may be found that can't itself be constructed. Plan folds all three into a single false, so whoever asks learns that the source is out but not why.

Check then has to guess. It remembers the first source that existed and didn't fit, and when the slot is required and has no default it returns one fixed sentence saying there's no adapter that lets the content be used here. That is true for only one of the three refusals. In the other two it sends a gamemode author to write an adapter that either wouldn't help, because Plan gives up on an unbuildable source before it looks for one, or that already exists.

Resolve is worse off, because it doesn't remember the source at all. It calls TryCreate on each lookup and, if everything fails on a required slot, throws with a message that only names the slot's type. So the same failure reads differently depending on whether the check or the part creation reaches it first. I know that RhythmGameLevel throws a ContentSlotException carrying a reason and that LevelTransitions catches that exception type, so these texts probably end up in front of someone who has to act on them.

Take a required slot of type Character whose only source is called Ember, from a gamemode called Drift. Its type, EmberInstance, has one public constructor wanting an IBeatClock that the level doesn't register. Today CanConstruct returns false, Plan returns false, and Check answers "Ember is from Drift, and there's no adapter that lets it be used here." Resolve throws "Nothing could fill the Character slot." Afterwards both say "Ember is from Drift, but EmberInstance needs IBeatClock, which isn't available here." That names the thing to fix.

If EmberInstance can be built but isn't a Character and no adapter is found, the check's present sentence is correct, and I want it to come out character for character as it does now. The same goes for the case where every lookup returns null: the generic sentence about nothing filling the slot is all there is to say. Only the two refusals that are currently misdescribed get new wording from Check, while Resolve gains the named form for all three.

The reason has to originate where the decision is made, so CanConstruct hands back what stands in the way and Plan passes it on or supplies the missing-adapter wording itself. The alternative would be to leave the booleans alone and have a separate diagnostic method re-examine the source after a failure. That would repeat the constructor rules in a second place, and the first time one copy drifted the message would be wrong again, which is exactly the weakness I'm trying to get rid of.

For CanConstruct I need a sensible answer when a type has several public constructors. Listing the gaps of each would make an unreadable sentence, so I report the one with the fewest missing parameter types, and the earlier one on a tie. Distinct keeps two parameters of the same type from being named twice. A type without any public constructor never enters the loop, so it gets its own wording. The acceptance rule itself stays as it is: a parameter is fine if the source matches it, the runtime type can be assigned to it, it has a default, or it is a registered service, and a constructor with no gaps is accepted.

That does mean the scan no longer stops at the first unsatisfied parameter, since it now gathers all of them. It is a handful of extra service lookups for a constructor that is about to be refused anyway, and a constructor that fits is still accepted as soon as it is reached.

Check and Resolve should share the walk over the sources, otherwise Resolve would need its own copy of the remember-the-first-misfit logic. I considered letting Resolve simply call Check when it is about to throw. That would run every lookup a second time, and if a lookup answered differently the second time Check could return null, leaving the exception with no message. One private search, TryFind, which returns either the fitting source with its adapter or the first misfit with its reason, avoids both problems.

Since the search already yields the adapter, Resolve shouldn't go through TryCreate and plan the same source again. I move the construction half of TryCreate into Build, which creates the source's own type and wraps it in the adapter when there is one, with the same log line. TryCreate keeps its public signature and its results: false with a null value for a missing or unusable source, otherwise the built content. That matters because MuseDash1ScenesComponent calls it directly and acts on a false result.

The order of effects in Resolve also holds. The search stops at the first source that fits, so later lookups still aren't called, and nothing is built until a fit is known, just as before. A default is still used when no source fits, and an optional slot without one still ends with its value untouched. Only the text of the exception differs.

One trap is when the sentence gets put together. It asks the source for its name and for its gamemode's name, and at present Check only does that once it knows the slot is required and has no default. If Plan composed the full sentence, every misfit on an optional slot would trigger those calls, and a source that can't answer them would start failing where it is harmless now. So Plan returns only the trailing clause, and Explain adds the names at the point where an error is really being reported.

The clause carries its own conjunction, "and" for the missing adapter and "but" for the constructor problems. It looks slightly odd as a fragment, but it lets Explain use one template and leaves the existing sentence identical. The comment on Required promises a clear message, so I make it say what that message now contains.

Tests should pin the text from Check for each refusal: an unbuildable source type, a missing adapter with today's exact wording, and an adapter with an unavailable parameter, where the adapter is the type named. Each should also assert that Resolve throws a ContentSlotException with the identical message. Beyond that, I would cover two misfits in a row reporting the first, a misfit followed by a fitting source giving no error, all lookups returning null, a type with two constructors reporting the one with fewer gaps, and an optional slot whose misfit is never asked for its name.

@@ -49,24 +49,13 @@
     /// </summary>
     public string Check()
     {
-        // Remembers the first source that existed but couldn't fit, so the error can name it.
-        IContentSource named = null;
-        foreach (Func<IContentSource> find in sources)
-        {
-            IContentSource source = find();
-            if (source is null)
-                continue;
-            // One fitting source is enough, because Resolve would take it.
-            if (Plan(source, out _))
-                return null;
-            named ??= source;
-        }
+        // One fitting source is enough, because Resolve would take it.
+        if (TryFind(out IContentSource source, out _, out string reason))
+            return null;
         // A default or an optional slot never reports a problem, even when no source fits.
         if (fallback != null || !required)
             return null;
-        if (named is null)
-            return $"Nothing could fill the {typeof(T).Name} slot.";
-        return $"{named.GetName()} is from {named.GetGamemode().GetName()}, and there's no adapter that lets it be used here.";
+        return Explain(source, reason);
     }
 
     /// <summary>
@@ -88,7 +77,8 @@
     }
 
     /// <summary>
-    /// Fails with a clear message when nothing fits.
+    /// Fails when nothing fits, with a message that names the first source that was passed over
+    /// and says what kept it out.
     /// </summary>
     public ContentSlot<T> Required()
     {
@@ -101,14 +91,10 @@
     /// </summary>
     public void Resolve()
     {
-        foreach (Func<IContentSource> find in sources)
-        {
-            // A source lookup returning null is skipped, as in Check.
-            if (TryCreate(find(), out T value))
-            {
-                Set(value);
-                return;
-            }
+        if (TryFind(out IContentSource source, out Type adapter, out string reason))
+        {
+            Set(Build(source, adapter));
+            return;
         }
         if (fallback != null)
         {
@@ -118,7 +104,7 @@
         // If nothing fits, no default is set and the slot isn't required, then Value stays null
         // and Changed is not raised.
         if (required)
-            throw new ContentSlotException($"Nothing could fill the {typeof(T).Name} slot.");
+            throw new ContentSlotException(Explain(source, reason));
     }
 
     /// <summary>
@@ -140,19 +126,24 @@
     public bool TryCreate(IContentSource source, [NotNullWhen(true)] out T value)
     {
         value = null;
-        if (source is null || !Plan(source, out Type adapter))
+        if (source is null || !Plan(source, out Type adapter, out _))
             return false;
+        value = Build(source, adapter);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds what was planned for a source: its own type, put into the adapter if there is one.
+    /// </summary>
+    private T Build(IContentSource source, Type adapter)
+    {
         // The source's own type is built first. An adapter then wraps that instance, which it
         // receives as its source content.
         object content = Create(source.GetRuntimeType(), source);
         if (adapter is null)
-        {
-            value = (T)content;
-            return true;
-        }
+            return (T)content;
         Logs.Info($"Using {adapter.Name} to fit {source.GetName()} into the {typeof(T).Name} slot.");
-        value = (T)Create(adapter, source, content);
-        return true;
+        return (T)Create(adapter, source, content);
     }
 
     /// <summary>
@@ -171,38 +162,95 @@
     /// <summary>
     /// Whether a type could actually be built from the source and the level's parts,
     /// with the source given to any parameter that takes it as the candidate.
-    /// </summary>
-    private bool CanConstruct(Type type, IContentSource source, Type runtimeType = null)
+    /// When it couldn't, the obstacle says what the constructor closest to fitting lacks.
+    /// </summary>
+    private bool CanConstruct(Type type, IContentSource source, out string obstacle, Type runtimeType = null)
     {
         IServiceProviderIsService services = level.GetRequiredService<IServiceProviderIsService>();
+        List<string> closest = null;
         foreach (System.Reflection.ConstructorInfo ctor in type.GetConstructors())
         {
             // A constructor fits when every parameter is the source, the content type, has a
             // default, or is a registered service.
-            if (ctor.GetParameters().All(p => p.ParameterType.IsInstanceOfType(source)
-                || (runtimeType != null && p.ParameterType.IsAssignableFrom(runtimeType))
-                || p.HasDefaultValue || services.IsService(p.ParameterType)))
+            List<string> missing = ctor.GetParameters()
+                .Where(p => !(p.ParameterType.IsInstanceOfType(source)
+                    || (runtimeType != null && p.ParameterType.IsAssignableFrom(runtimeType))
+                    || p.HasDefaultValue || services.IsService(p.ParameterType)))
+                .Select(p => p.ParameterType.Name).Distinct().ToList();
+            if (missing.Count == 0)
+            {
+                obstacle = null;
                 return true;
-        }
+            }
+            if (closest is null || missing.Count < closest.Count)
+                closest = missing;
+        }
+        obstacle = closest is null
+            ? $"but {type.Name} has no public constructor"
+            : $"but {type.Name} needs " + string.Join(" and ", closest) + ", which isn't available here";
         return false;
     }
 
     /// <summary>
     /// Works out what a source would give for this slot, without doing any of it:
     /// the type to build, and an adapter to put it into the slot if there is one.
-    /// </summary>
-    private bool Plan(IContentSource source, out Type adapter)
+    /// When the source can't be used, the reason is a clause for <see cref="Explain"/>.
+    /// </summary>
+    private bool Plan(IContentSource source, out Type adapter, out string reason)
     {
         adapter = null;
         Type runtimeType = source.GetRuntimeType();
         // A source whose type can't be built fails here, even if an adapter exists for it.
-        if (!CanConstruct(runtimeType, source))
+        if (!CanConstruct(runtimeType, source, out reason))
             return false;
         // A direct fit takes priority over any adapter.
         if (typeof(T).IsAssignableFrom(runtimeType))
             return true;
         adapter = ContentAdapters.Find(runtimeType, typeof(T));
-        return adapter != null && CanConstruct(adapter, source, runtimeType);
+        if (adapter is null)
+        {
+            reason = "and there's no adapter that lets it be used here";
+            return false;
+        }
+        return CanConstruct(adapter, source, out reason, runtimeType);
+    }
+
+    /// <summary>
+    /// Looks for the first source that fits. When none does, gives the first source that
+    /// existed but couldn't fit and the reason, or nulls when no source existed at all.
+    /// </summary>
+    private bool TryFind(out IContentSource source, out Type adapter, out string reason)
+    {
+        IContentSource misfit = null;
+        string misfitReason = null;
+        foreach (Func<IContentSource> find in sources)
+        {
+            source = find();
+            if (source is null)
+                continue;
+            if (Plan(source, out adapter, out reason))
+                return true;
+            if (misfit is null)
+            {
+                misfit = source;
+                misfitReason = reason;
+            }
+        }
+        source = misfit;
+        adapter = null;
+        reason = misfitReason;
+        return false;
+    }
+
+    /// <summary>
+    /// The error message for a slot that can't be filled, from what <see cref="TryFind"/> gave.
+    /// Names are only looked up here, so sources passed over harmlessly are never asked for them.
+    /// </summary>
+    private static string Explain(IContentSource misfit, string reason)
+    {
+        if (misfit is null)
+            return $"Nothing could fill the {typeof(T).Name} slot.";
+        return $"{misfit.GetName()} is from {misfit.GetGamemode().GetName()}, {reason}.";
     }
 
     private RhythmGameLevel level;
